The RSS reader control always shows at most three randomly picked feed items, and that number is fixed inside the control. A page with more room cannot show five, and a narrow one cannot show just one. Let whoever places the control choose the maximum, in XAML or through a binding, with three remaining the default so existing uses look the same. Changing the maximum while a feed is on screen should take effect at once, without fetching the feed again or picking a different random set. Zero should show nothing, and a negative number should be rejected.

The limit sits in the loop that fills `_items`: it runs while `i < 3 && i < unsorted.Count`, copying nodes from the front of a list that has just been sorted on random keys. The three is a literal, so nobody using the control can influence it. The rest of the shuffled list is a local variable, so once the handler finishes, the items that were not picked are no longer held in their shuffled order. That second point matters as much as the literal, because a limit that can change later needs something to draw from.

The control already exposes its feed address as a dependency property, `RSSFeedURL`, registered with `_typeOfThis` and a change callback. The limit belongs in the same form: an integer dependency property, `MaxItems`, with a default of 3. That makes it settable in XAML, in a style or through a binding, which a constructor argument or a plain property would not fully give. A constant would only move the literal and leave the choice with the control's author.

The simplest version would read `MaxItems` in the loop and stop there. Then a limit set after the feed has arrived does nothing until the next load, which is confusing for a bound value. Calling `Reload` from the change callback would cure that, but it refreshes the provider and so probably goes back to the network, and the new data would be shuffled again. A user widening the list from three to five would see five unrelated items instead of the three already there plus two more.

So I keep the shuffled order in a field, `_shuffledItems`, filled after each sort, and move the selection and the view update into a method, `ShowItems`, that both the data handler and the property callback use. `ShowItems` clears `_items` before filling it, since it can now run several times for one load; without that, each change of the limit would append duplicates. It still assigns the same list instance to `RssCollectionViewSource.Source`, so the refresh of an existing view that follows remains necessary, and it now serves limit changes as well as reloads.

Take a feed of ten items whose shuffled order starts D, A, G, B, F. Today the loop yields D, A, G whatever the page wants. With the default it still yields D, A, G. With `MaxItems` at 5 it yields D, A, G, B, F, and lowering it to 2 afterwards leaves D, A, because both selections read the same stored order. A feed with only two items gives two under the present loop and two with a limit of 5, since the bound on the list's count stays in the condition.

At the low end, zero is a reasonable request to show nothing, and the loop handles it naturally. A negative value would also show nothing, but silently, and it is more likely a mistake. A validation callback on the registration rejects it, so setting -1 throws an `ArgumentException` from the property system and the previous value stays. The default of 3 passes that check, which registration itself requires.

The property can well be set before any feed has arrived, which is the normal case when it comes from XAML. The callback therefore only calls `ShowItems` when `_shuffledItems` holds something; otherwise the value simply waits for the first load. This also avoids giving the view source an empty list early, which the control does not do today in response to a property being set. The cost of the new field is a list of references to nodes the provider probably keeps alive anyway. The comment above the sort speaks of three items being taken, so it has to refer to the limit instead.

Tests should pin down that an untouched control shows three items of a larger feed, and that a limit of 5 set before loading shows five. Raising the limit after loading should keep the items already shown, in order, and add further ones; lowering it should keep the leading ones. I would also cover zero, a limit above the feed's size, and the exception for -1. Since the order is random, these checks should compare the selection before and after a change and not expect particular items.

@@ -37,6 +37,10 @@
 		// Our collection of feed items.
 		private readonly List<XmlNode> _items = new List<XmlNode>();
 
+		// All items of the last loaded feed in their shuffled order. It is kept so that a new
+		// MaxItems value can be applied without loading or shuffling again.
+		private readonly List<XmlNode> _shuffledItems = new List<XmlNode>();
+
 		// The RSSFeedURL property.
 		public static readonly DependencyProperty RSSFeedURLProperty = DependencyProperty.Register("RSSFeedURL", typeof(string), _typeOfThis, new PropertyMetadata(HandleUrlChange));
 
@@ -44,6 +48,32 @@
         {
             get { return (string)GetValue(RSSFeedURLProperty); }
             set { SetValue(RSSFeedURLProperty, value); }
+        }
+
+        // The MaxItems property. This is the largest number of feed items shown at once.
+        public static readonly DependencyProperty MaxItemsProperty = DependencyProperty.Register("MaxItems", typeof(int), _typeOfThis, new PropertyMetadata(3, HandleMaxItemsChange), IsValidMaxItems);
+
+        public int MaxItems
+        {
+            get { return (int)GetValue(MaxItemsProperty); }
+            set { SetValue(MaxItemsProperty, value); }
+        }
+
+        // Zero is allowed and shows nothing. Setting a negative number throws.
+        private static bool IsValidMaxItems(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        // Applies the new limit to the items that are already loaded. Before the first load there
+        // is nothing to show, and the limit is used when the data arrives.
+        private static void HandleMaxItemsChange(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            RSSReader rssUserControl = target as RSSReader;
+            if (rssUserControl._shuffledItems.Count > 0)
+            {
+                rssUserControl.ShowItems();
+            }
         }
 
         public void Reload()
@@ -99,18 +129,30 @@
             {
                 unsorted.Add(new KeyValuePair<double, XmlNode>(random.NextDouble(), node));
             }
-            // Sorting on the random keys shuffles the items, so the three taken below are a random
+            // Sorting on the random keys shuffles the items, so the first MaxItems of them are a random
             // pick. Math.Sign keeps the comparer from overflowing, and ties return 0, which
             // List.Sort accepts.
             unsorted.Sort(delegate(KeyValuePair<double, XmlNode> first, KeyValuePair<double, XmlNode> second)
             {
                 return Math.Sign(second.Key - first.Key);
             });
-            // At most three items are shown. A feed with fewer items shows them all, and an empty
-            // feed leaves the list empty.
-            for (int i = 0; i < 3 && i < unsorted.Count; i++)
+            _shuffledItems.Clear();
+            foreach (KeyValuePair<double, XmlNode> pair in unsorted)
             {
-                _items.Add(unsorted[i].Value);
+                _shuffledItems.Add(pair.Value);
+            }
+            ShowItems();
+        }
+
+        // Takes the items to show from the front of the shuffled list and updates the view.
+        private void ShowItems()
+        {
+            _items.Clear();
+            // At most MaxItems items are shown. A feed with fewer items shows them all, and an
+            // empty feed leaves the list empty.
+            for (int i = 0; i < MaxItems && i < _shuffledItems.Count; i++)
+            {
+                _items.Add(_shuffledItems[i]);
             }
 
             // This updates CollectionViewSource.
